The start and end times of a boleta inspection each keep whatever date they were set with, even when that is not the inspection date. Subtracting them can then give a day too much, or a negative length when the work passes midnight.

Once an inspection has a date, both times should read as hours of that inspection: the start on the inspection date, and the end on the same date, or on the next day if its hour is earlier than the start's. The time of day must not change. A time never set, or an inspection without a date, should read as it does now.

The class holds three full DateTime values: FechaInspeccion, HoraInicioInspeccion and HoraFinInspeccion. The getters for the two times hand back the stored field untouched, so each time brings its own date part along. The names say these are hours, yet nothing ties them to the day of the inspection. The field comments admit as much: a duration is only meaningful if the date parts happen to agree, and no rule orders the two times.

Two examples show the damage. Take an inspection dated 4 May 2020 with a start of 3 May 09:00 and an end of 4 May 10:30, which can happen when the date is corrected and only one hour is entered again. Today the subtraction gives 25 hours 30 minutes. With the times read on the inspection date, the start becomes 4 May 09:00, the end stays 4 May 10:30, and the result is 1 hour 30 minutes.

The second is work that passes midnight: everything dated 4 May, start 22:00, end 01:00. Today that gives minus 21 hours. Putting both hours on the inspection date is not enough here, because the answer would still be minus 21. The end has to move to 5 May 01:00, which gives 3 hours. So the rule needs two parts: take the day from FechaInspeccion, and add one day to the end when its time of day is before the start's. Equal hours stay on the same day and give zero.

I want this done on reading, not in the setters. The end depends on the date and on the start, and callers may assign the three in any order. A setter that adjusted its value would work with whatever date was present at that moment, and a later change of date would leave the hours behind again. Keeping the fields as set and working out the day in the getters makes the order irrelevant. One small private helper can serve both properties: it takes the hour and the earliest time of day that still belongs to the inspection date, which is zero for the start and the start's own time of day for the end.

Throwing when the end precedes the start is the other obvious option, and I reject it. Loading a record or filling one property by property would pass through states that look wrong for a moment, and genuine night work would be refused.

Unset values need care. A time at DateTime.MinValue must not turn into midnight of the inspection date, since that would make a missing hour look like a real one, so the helper returns it as is. The same goes for an inspection whose date is still DateTime.MinValue: there is no day to place the hours on. If only the start is unset, its time of day is zero, so the end simply lands on the inspection date.

There are limits I accept. An end mistyped as 08:00 against a start of 09:00 now reads as 23 hours later instead of one hour earlier, and an end that is only seconds before the start also rolls to the next day. An inspection longer than a day can no longer be expressed through these two values. A warning about a doubtful entry belongs in the form, where the user can answer it. Callers do notice the new date part: the forms put these values into time pickers, and the data layer passes HoraFinInspeccion on, so what is saved for it will carry the inspection's day. Any query that compares the saved date part still has to be checked.

The header and field comments describe the old behaviour and have to change with it. Tests should pin down both examples, equal hours, an unset hour beside a set date, a missing date, and a date changed after the hours were assigned. They should also check that the time of day survives in every case, and that assigning a property its own read value changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds one inspection of a boleta: company, boleta and employee ids, an inspection date with
- * separate start and end times, the user name, and two pairs of rejection figures. The properties
- * are plain pass-throughs, so nothing here checks that the end follows the start or that the
- * figures are in range. clsInfoInspeccionMuestras and clsInfoInspeccionRechazos carry the same
+ * separate start and end times, the user name, and two pairs of rejection figures. Both times are
+ * read on the inspection date, and an end earlier than the start is read on the next day. The other
+ * properties are plain pass-throughs, so nothing here checks that the rejection figures are in
+ * range. clsInfoInspeccionMuestras and clsInfoInspeccionRechazos carry the same
  * IdInspeccion and IdEmpresa fields, and those matching values are their only tie to this class.
  */
 using System;
@@ -22,15 +23,15 @@
         private long _IdEmpleado;
 
         /// <summary>
-        /// The date and both times are full DateTime values, so each has its own date part. A
-        /// duration taken as HoraFinInspeccion minus HoraInicioInspeccion is only meaningful if
-        /// those date parts are set consistently.
+        /// The day of the inspection. Both times are read on this day, whatever date part they
+        /// were set with.
         /// </summary>
         private DateTime _FechaInspeccion;
 
         /// <summary>
-        /// No rule orders the two times. An end of 08:00 with a start of 09:00 on the same date is
-        /// stored as is, and subtracting them gives minus one hour.
+        /// Both times are stored as set, and their day is worked out when they are read, so the
+        /// order in which the date and the times are assigned does not matter. An end of 01:00
+        /// with a start of 22:00 is read on the next day, and subtracting them gives three hours.
         /// </summary>
         private DateTime _HoraInicioInspeccion;
 
@@ -88,13 +89,13 @@
 
         public DateTime HoraInicioInspeccion
         {
-            get { return _HoraInicioInspeccion; }
+            get { return UbicarHora(_HoraInicioInspeccion, TimeSpan.Zero); }
             set { _HoraInicioInspeccion = value; }
         }
 
         public DateTime HoraFinInspeccion
         {
-            get { return _HoraFinInspeccion; }
+            get { return UbicarHora(_HoraFinInspeccion, _HoraInicioInspeccion.TimeOfDay); }
             set { _HoraFinInspeccion = value; }
         }
 
@@ -126,6 +127,26 @@
         {
             get { return _RechazoJugoCU; }
             set { _RechazoJugoCU = value; }
+        }
+        #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Puts the time of day of pHora on the inspection date, or on the next day if it is
+        /// earlier than pHoraMinima. Without an inspection date, or if pHora was never set, pHora
+        /// is returned unchanged.
+        /// </summary>
+        private DateTime UbicarHora(DateTime pHora, TimeSpan pHoraMinima)
+        {
+            if (_FechaInspeccion == DateTime.MinValue || pHora == DateTime.MinValue)
+                return pHora;
+
+            DateTime fHora = _FechaInspeccion.Date.Add(pHora.TimeOfDay);
+            if (pHora.TimeOfDay < pHoraMinima)
+                fHora = fHora.AddDays(1);
+
+            return fHora;
         }
         #endregion
 
